When an account statement or a bank reconciliation result is written to a log as text, its lines appear only as the name of the collection type. An empty statement and a full one cannot be told apart, and a reconciliation difference appears with no hint of the entries behind it. The text should give the number of lines and the first few of them, stay short for long lists, and keep every other figure as it is today.

Both AccountStatementDto and BankReconciliationResultDto are positional records, so their text form is the one the compiler generates: each member's name, an equals sign, and that member's own ToString. This works for the decimals, dates and strings. It fails for Lines and UnreconciledLines, which are typed as IReadOnlyList. The usual list classes do not override ToString, so the text holds a type name and nothing about the contents. These two members are the ones a person investigating a wrong balance most wants to see.

Take a statement with an opening balance of 100 and no lines, held in a List. Today its text has OpeningBalance = 100 followed by Lines = System.Collections.Generic.List`1[...], and a statement with five lines prints exactly the same thing at that point. With the new member the empty one prints Lines = 0 [] and the other prints Lines = 5 [ followed by the first three entries, then an ellipsis and the closing bracket. A reconciliation with a statement balance of 1000, a book balance of 880 and two unreconciled lines shows the count 2 and both entries in full, with no ellipsis, right after the difference.

The language lets a record supply its own PrintMembers, and the generated ToString then calls it. I prefer that to overriding ToString, because the record name and outer braces keep coming from the compiler. I also prefer it to a new property holding a summary: a public property on a record like this would probably turn up in serialized responses, and these types do travel, since the client fetches customer statements as AccountStatementDto. A protected method leaves the constructor, the Deconstruct signature and equality alone, so the services that build statements by position are unaffected.

The cost is that PrintMembers has to write every member by hand. I keep the names, order and separators that the compiler uses, and interpolation into the builder formats numbers and dates with the current culture, as the generated text does. A null string such as a missing PartyCode still prints as nothing. The drawback is that a parameter added to either record later has to be added to its PrintMembers too, or it goes missing from the text without a warning, so a short comment at each one says that the other members must match the generated text.

The list handling is the same for both records, so it belongs in one small internal helper, generic over the line type and relying only on the count and each entry's ToString. The cap of three is there because a statement over a long period can hold a great many entries, and one log message should not carry them all. The count always states the true size, so a cut preview cannot be mistaken for the whole. A null list, which the annotations forbid but deserialization can still produce, gives empty text as it does now, because describing an object for a log must not throw.

Tests should pin the text for zero, three and four lines, since the ellipsis first appears at four, and for a null list. One test per record should also check the full string under a fixed culture, so that a dropped or reordered member is noticed. Anything that parses this text would see a difference in the list part; that is unlikely for a debugging format, but a quick search for such use is still worthwhile.

@@ -27,7 +27,19 @@
 public record AccountStatementDto(int PartyId, string PartyName, string? PartyCode, string? PartyPhone,
     string? PartyAddress, string? PartyVat, System.DateTime FromDate, System.DateTime ToDate,
     decimal OpeningBalance, System.Collections.Generic.IReadOnlyList<AccountStatementLineDto> Lines,
-    decimal TotalDebit, decimal TotalCredit, decimal ClosingBalance);
+    decimal TotalDebit, decimal TotalCredit, decimal ClosingBalance)
+{
+    // Only Lines differs from the generated text; keep the other members in step with the parameters.
+    protected virtual bool PrintMembers(System.Text.StringBuilder builder)
+    {
+        builder.Append($"PartyId = {PartyId}, PartyName = {PartyName}, PartyCode = {PartyCode}");
+        builder.Append($", PartyPhone = {PartyPhone}, PartyAddress = {PartyAddress}, PartyVat = {PartyVat}");
+        builder.Append($", FromDate = {FromDate}, ToDate = {ToDate}, OpeningBalance = {OpeningBalance}");
+        builder.Append($", Lines = {StatementLinePreview.Describe(Lines)}, TotalDebit = {TotalDebit}");
+        builder.Append($", TotalCredit = {TotalCredit}, ClosingBalance = {ClosingBalance}");
+        return true;
+    }
+}
 
 public record BalanceSheetRowDto(string Side, int? AccountId, string Label, decimal Amount, bool IsSubtotal);
 
@@ -49,6 +61,30 @@
 /// </summary>
 public record BankReconciliationResultDto(int BankAccountId, System.DateTime StatementDate,
     decimal StatementBalance, decimal BookBalance, decimal UnreconciledDifference,
-    System.Collections.Generic.IReadOnlyList<BankReconciliationLineDto> UnreconciledLines);
+    System.Collections.Generic.IReadOnlyList<BankReconciliationLineDto> UnreconciledLines)
+{
+    // Only UnreconciledLines differs from the generated text; keep the other members in step.
+    protected virtual bool PrintMembers(System.Text.StringBuilder builder)
+    {
+        builder.Append($"BankAccountId = {BankAccountId}, StatementDate = {StatementDate}");
+        builder.Append($", StatementBalance = {StatementBalance}, BookBalance = {BookBalance}");
+        builder.Append($", UnreconciledDifference = {UnreconciledDifference}");
+        builder.Append($", UnreconciledLines = {StatementLinePreview.Describe(UnreconciledLines)}");
+        return true;
+    }
+}
 
 public record ReconcileBankLineDto(int LineId, string? Reference);
+
+/// <summary>Log text for a list of lines: the full count, then the first few entries.</summary>
+internal static class StatementLinePreview
+{
+    private const int MaxLines = 3;
+
+    internal static string Describe<T>(System.Collections.Generic.IReadOnlyList<T>? lines)
+    {
+        if (lines is null) return string.Empty;
+        var shown = string.Join(", ", System.Linq.Enumerable.Take(lines, MaxLines));
+        return $"{lines.Count} [{shown}{(lines.Count > MaxLines ? ", ..." : string.Empty)}]";
+    }
+}
